The constructor of TMRegistryPropertiesMap sets up every stored setting in one long run: explorer window layout, upload and download behaviour, distribution settings and the edit form. Nothing marks where one area ends and the next begins, and every key is an ExplorerPropertyKey, so the key type gives no hint either. Organise the mapping by area so a maintainer can see where a setting belongs. Every property must keep its current registry group, value name and registration order.

The constructor of TMRegistryPropertiesMap is a flat sequence of AssociatePropertyWithKey calls. It starts with ExplorerWindowWidth, passes from ExplorerViewMode straight to OverrideExistingFilesOnUpload, then from OverrideExistingFilesOnDownload straight to DistPreviewPaneStatus, and from DistCacheReloadInterval straight to EditFormWidth. Those are four unrelated areas with no boundary between them. Because each key is an ExplorerPropertyKey, the key's type suggests that everything concerns the explorer window, which is wrong for most of what follows ExplorerViewMode. Someone adding a transfer setting has to read the property names to find the right spot.

I want the constructor to read as a short table of contents: explorer window, transfer, distribution, edit form. Each area gets a private method with a summary, and the existing calls sit in those methods exactly as they are. The boundaries fall where the subject already changes, so no entry has to move. I keep upload and download together in one transfer method, since both directions deal with the same concerns of overriding existing files and restarting.

One tempting alternative is a separate key class per area, each with its own group name. That would make the types honest, but it would change the group passed to the base PropertyKey, and values already saved under "Explorer" would probably no longer be found. The group name is stored data, so ExplorerPropertyKey stays the only key type here. Another option is a small helper that takes a property name and a value name and builds the key itself. It would shorten each entry, but it touches every line and still leaves one undivided list, so it does not solve the problem I care about.

The mapping itself must come out identical. Take ExplorerWindowWidth: today the constructor associates it with a key in group "Explorer" whose value name comes from EXPLORER_WIDTH_KEY, which the comment gives as "ExplorerWidth". Afterwards the same statement runs from the explorer window method, with the same two arguments. DistCacheReloadInterval likewise keeps DIST_RELOAD_TIMEOUT_KEY, which its comment gives as "DistReloadTimeout", and is registered from the distribution method instead of the constructor body.

The new risk is a method that exists but is never called, which would drop a whole area from the map without any compile error. What a missing association does at run time depends on the base map and still has to be checked; probably the setting would simply not be loaded or saved. So the constructor must call all four methods, and it calls them in the order in which the areas appear now. That keeps the registration order the same, in case the base class depends on it. The methods are private and the public parameterless constructor keeps its signature, so code that creates the map needs no change.

A test should build the map and check at least one property from each area, for example ExplorerWindowWidth, OverrideExistingFilesOnUpload, DistPreviewPaneStatus and EditFormWidth, against group "Explorer" and the matching TransferManagerRegistryKeys constant. Checking every property would be better still, because it also catches an entry lost while the list is being divided. The comments on value names that differ from property names remain true and stay beside the entries they describe.

@@ -21,6 +21,17 @@
 
 		public TMRegistryPropertiesMap()
 		{
+			AssociateExplorerWindowSettings();
+			AssociateTransferSettings();
+			AssociateDistributionSettings();
+			AssociateEditFormSettings();
+		}
+
+		/// <summary>
+		/// Explorer window size, position and state, its folders pane and its view mode.
+		/// </summary>
+		private void AssociateExplorerWindowSettings()
+		{
 			// Example of a value name that differs from the property name: ExplorerWindowWidth
 			// maps to "ExplorerWidth".
 			AssociatePropertyWithKey( "ExplorerWindowWidth", new ExplorerPropertyKey( TransferManagerRegistryKeys.EXPLORER_WIDTH_KEY ) );
@@ -31,6 +42,14 @@
 			AssociatePropertyWithKey( "ExplorerFoldersPaneVisible", new ExplorerPropertyKey( TransferManagerRegistryKeys.FOLDERS_PANE_STATUS_KEY ) );
 			AssociatePropertyWithKey( "ExplorerFoldersPaneWidth", new ExplorerPropertyKey( TransferManagerRegistryKeys.FOLDERS_PANE_WIDTH_KEY ) );
 			AssociatePropertyWithKey(	"ExplorerViewMode", new ExplorerPropertyKey( TransferManagerRegistryKeys.EXPLORER_VIEW_MODE_KEY )  );
+		}
+
+		/// <summary>
+		/// Overriding of existing files and automatic restart, for uploads and then downloads.
+		/// Stored in the "Explorer" group like the window settings.
+		/// </summary>
+		private void AssociateTransferSettings()
+		{
 			AssociatePropertyWithKey( "OverrideExistingFilesOnUpload", new ExplorerPropertyKey( TransferManagerRegistryKeys.OVERRIDE_FILES_ON_UPLOAD_KEY ) );
 			// RestartUpload maps to "AutoRestartUpload", and the retry and delay entries follow
 			// the same "Auto" naming.
@@ -41,9 +60,23 @@
 			AssociatePropertyWithKey("DownloadMaxRestartRetries", new ExplorerPropertyKey( TransferManagerRegistryKeys.DOWNLOAD_MAX_RESTART_RETRIES_KEY ) );
 			AssociatePropertyWithKey("DownloadRestartDelay", new ExplorerPropertyKey( TransferManagerRegistryKeys.DOWNLOAD_RESTART_RETRY_DELAY_KEY ) );
 			AssociatePropertyWithKey("OverrideExistingFilesOnDownload", new ExplorerPropertyKey( TransferManagerRegistryKeys.OVERRIDE_FILES_ON_DOWNLOAD_KEY ) );
+		}
+
+		/// <summary>
+		/// Distribution preview pane and cache reload. Stored in the "Explorer" group.
+		/// </summary>
+		private void AssociateDistributionSettings()
+		{
 			AssociatePropertyWithKey("DistPreviewPaneStatus", new ExplorerPropertyKey( TransferManagerRegistryKeys.DIST_PREVIEW_PANE_KEY ) );
 			// The interval property maps to "DistReloadTimeout".
 			AssociatePropertyWithKey("DistCacheReloadInterval", new ExplorerPropertyKey( TransferManagerRegistryKeys.DIST_RELOAD_TIMEOUT_KEY ) );
+		}
+
+		/// <summary>
+		/// Edit form size and state. Stored in the "Explorer" group.
+		/// </summary>
+		private void AssociateEditFormSettings()
+		{
 			AssociatePropertyWithKey("EditFormWidth", new ExplorerPropertyKey( TransferManagerRegistryKeys.EDIT_FORM_WIDTH_KEY ) );
 			AssociatePropertyWithKey("EditFormHeight", new ExplorerPropertyKey( TransferManagerRegistryKeys.EDIT_FORM_HEIGHT_KEY ) );
 			AssociatePropertyWithKey("EditFormMaximized", new ExplorerPropertyKey( TransferManagerRegistryKeys.EDIT_FORM_MAXIMIZED_KEY ) );
